The half-offset modes can only combine the shifted copy with the original through Lighten, Average or Darken. Users who want the seam hidden in other ways have to run the effect with Cut and then blend layers by hand. Please add Multiply, Screen and Difference as further "Normal+Cut" blend choices, labelled in both the French and the English dialog. They must respect the "include transparent pixels" checkbox in the same way the existing blends do. Existing choices must keep their behaviour and their position in the list, so saved settings still select the same mode.

Right now the mode list has six members. Mirror and Rotate rearrange a reduced copy. Lighten, Average and Darken shift the image by half the selection and then mix it with the pixel already at the output position. Cut only shifts. In RenderRI, choices 0, 1 and 5 set Dc = D. Everything else goes into an else branch that holds three near-identical blocks, one each for ordinals 2, 3 and 4. Each block writes R, G and B with its own formula and, only when vAlpha is set, writes A with the same formula. So the mixing step is three hard-coded per-channel formulas repeated four times each. Adding a blend means copying another dozen lines of that pattern.

The need is simple. Lighten, Average and Darken are the only ways to combine the two layers, but the half-offset result is often used to make the seam less visible. Multiply, Screen and Difference are standard blend modes that users already know from the layer properties. Difference is also useful as a diagnostic, because it shows exactly where the shifted copy disagrees with the original, which is where the seam will be.

The list ordinals are what Paint.NET puts in the token, and RenderRI compares vChoice against raw numbers. So the new members have to go after Cut: Multiply becomes 6, Screen 7 and Difference 8. Putting them next to the other blends would renumber Cut and silently turn a saved "Cut" setting into a blend. The enum's doc comment lists the ordinals, so it has to grow to describe 6, 7 and 8 and state why they come after Cut. Every choice above 1 already takes the half-size offset, so the shift needs no change for the new values. The test "if (vChoice == 0 || vChoice == 1 || vChoice == 5)" also needs no change, because 6, 7 and 8 correctly fall through to the blending branch.

Without a matching branch, a value of 6 would reach that else, match none of the three ifs, and leave Dc as the substituted original pixel. The user would see the image unchanged. That is why the blending branch has to be reworked, not just extended.

I don't want to add three more copied blocks. I'll move the per-channel arithmetic into one static function that takes the mode, the shifted channel value, the original channel value and whether the channel is alpha, and returns the blended byte. The else branch then becomes four calls, R, G, B, and A only under vAlpha, so the checkbox rule is stated once and applies to every blend. This is clearer than a switch inside RenderRI and cheaper to extend. It is a plain static method on byte values, so the per-pixel cost stays a switch and some integer arithmetic.

For the existing modes the function must give exactly what the old lines give. Lighten stays Math.Max, Darken stays Math.Min, and both still use the byte overloads. Average keeps the exact expression (byte)((float)(a + b + 0.5f) / 2), together with its comment about floor((a + b) / 2) and the 255.25 upper case, because that comment explains a quirk that has to stay. If a reader assumes the 0.5 rounds to nearest and "fixes" it, output would change for every odd sum. For 100 and 101 the result is still 100, before and after.

Multiply is a * b / 255, rounded to nearest with the +127 trick in integer arithmetic. For a = 200 and b = 100 that is (20000 + 127) / 255 = 78, and the exact value 78.43 does round to 78. The extremes behave: 255 with 255 gives (65025 + 127) / 255 = 255, so two opaque alphas stay opaque, and anything with 0 gives 0. Screen is the complement: 255 - ((255 - a) * (255 - b) + 127) / 255. For 200 and 100 that is 255 - (55 * 155 + 127) / 255 = 255 - 8652 / 255 = 255 - 33 = 222, and the exact value 221.57 rounds to 222. Screen with 0 on either side returns the other value, and with 255 it returns 255. Both results fit in a byte without clamping, since the numerators never exceed 65152.

Difference needs care on alpha. On colour channels it is |a - b|, so for 200 and 100 it gives 100 and for equal values it gives 0. If the same rule applied to alpha when "include transparent pixels" is checked, two fully opaque pixels would give alpha 0 and the whole image would vanish. That is clearly not what anyone wants from the checkbox. So the function takes a flag saying it is working on alpha, and for Difference it keeps the larger alpha instead, the same as Lighten. Multiply and Screen can use their own formula on alpha, because both map two opaque values to 255. Multiply acts as an intersection of coverage and Screen as a union, which are sensible meanings for those blends.

For any mode the function does not know, it returns the original channel b. That matches today's behaviour: an unhandled ordinal in the else branch leaves Dc untouched. In practice the else branch is only reached for 2, 3, 4, 6, 7 and 8, so the default is just a safe fallback and not a path anyone relies on.

The comments around the blend branch have to follow the new shape. The remark "Only choices 2 to 4 combine it with the original" would become false, so it changes to say that every other choice blends. The note about the checkbox, which sat in the Lighten block and said "the same rule holds in the average and darken branches", moves to the shared call site, where it now covers all six blends. The remark that the blended Dc is then written at the output position also moves there. The "//Get the blend" label gets the three new names.

Both dialog branches need labels for the new values. The French branch gets "Normal+Découpage fusion produit", "écran" and "différence", following the wording of its existing blend labels. The English branch gets "Normal+Cut blend Multiply", "Screen" and "Difference". If a label were missing in one language, the enum name would show through CreateDefaultConfigUI's default, so both branches have to be filled. The new labels go right after the Cut label in each branch, matching the list order. The Choice control is not forced to radio buttons, so it stays a drop-down, and nine entries are fine there.

The new function sits in its own small region just before the RenderRI region, in the file's style: French region title, a summary comment, tabs-free four-space indentation and explicit casts to byte. Nothing outside the file names these members as far as I know, and the enum members and property names that make up the saved token keep their names and ordinals.

A test should pin down several things. Ordinals 2, 3 and 4 produce identical output before and after on a few pixel pairs, including an odd sum for Average. Multiply of 200 and 100 gives 78 and Screen gives 222. Difference gives |a - b| on colour. With vAlpha set, Difference of two opaque pixels stays at alpha 255 rather than 0. With vAlpha off, every blend keeps the original pixel's alpha. A saved token whose Choice is Cut still renders as a plain shift.

@@ -107,15 +107,20 @@
         {
             /// <summary>
             /// Ordinals used in RenderRI: 0 mirrors, 1 rotates, and anything above 1 offsets by
-            /// half the size. Of those, 2 takes the max, 3 the average, 4 the min, and 5 copies
-            /// without blending.
+            /// half the size. Of those, 2 takes the max, 3 the average, 4 the min, 5 copies
+            /// without blending, 6 multiplies, 7 screens and 8 takes the difference. The blends
+            /// after Cut sit at the end so the earlier ordinals keep their meaning in saved
+            /// settings.
             /// </summary>
             Mirror,
             Rotate,
             Lighten,
             Average,
             Darken,
-            Cut
+            Cut,
+            Multiply,
+            Screen,
+            Difference
         }
         enum FlipList
         {
@@ -203,6 +208,9 @@
                 choiceControl.SetValueDisplayName(ChoiceList.Average, "Normal+Découpage fusion moyenne");
                 choiceControl.SetValueDisplayName(ChoiceList.Darken, "Normal+Découpage fusion sombre");
                 choiceControl.SetValueDisplayName(ChoiceList.Cut, "Découpage seul");
+                choiceControl.SetValueDisplayName(ChoiceList.Multiply, "Normal+Découpage fusion produit");
+                choiceControl.SetValueDisplayName(ChoiceList.Screen, "Normal+Découpage fusion écran");
+                choiceControl.SetValueDisplayName(ChoiceList.Difference, "Normal+Découpage fusion différence");
 
                 //Labels choix de l'axe
                 configUI.SetPropertyControlValue(PropertyNames.Axis, ControlInfoPropertyNames.DisplayName, "Choisir l'axe (les axes) de symétrie");
@@ -251,6 +259,9 @@
                 choiceControl.SetValueDisplayName(ChoiceList.Average, "Normal+Cut blend Average");
                 choiceControl.SetValueDisplayName(ChoiceList.Darken, "Normal+Cut blend Darken");
                 choiceControl.SetValueDisplayName(ChoiceList.Cut, "Only cut (aka seamless texture helper)");
+                choiceControl.SetValueDisplayName(ChoiceList.Multiply, "Normal+Cut blend Multiply");
+                choiceControl.SetValueDisplayName(ChoiceList.Screen, "Normal+Cut blend Screen");
+                choiceControl.SetValueDisplayName(ChoiceList.Difference, "Normal+Cut blend Difference");
 
                 //Labels choix de l'axe
                 configUI.SetPropertyControlValue(PropertyNames.Axis, ControlInfoPropertyNames.DisplayName, "Choose the axis of symetry");
@@ -325,6 +336,49 @@
 
         #endregion
 
+        #region Fusion des canaux
+
+        /// <summary>
+        /// Combines one channel of the shifted pixel (a) with the same channel of the original
+        /// pixel (b) for the blend choices. Lighten (2), average (3) and darken (4) behave the
+        /// same on every channel. Multiply (6) gives a * b / 255 and screen (7) gives
+        /// 255 - (255 - a) * (255 - b) / 255, both rounded to nearest, so two opaque alphas stay
+        /// 255. Difference (8) gives |a - b| on colour channels, but on alpha it keeps the larger
+        /// value, since the difference of two opaque pixels would otherwise make them vanish.
+        /// Any other choice returns b, leaving the original channel as it is.
+        /// </summary>
+        static byte BlendChannel(int mode, byte a, byte b, bool isAlpha)
+        {
+            switch (mode)
+            {
+                case 2:
+                    return Math.Max(a, b);
+                case 3:
+                    // Adding 0.5 before halving still truncates odd sums down, so this is
+                    // floor((a + b) / 2). For 100 and 101, 201.5 / 2 = 100.75 gives 100.
+                    // The largest case, 510.5 / 2 = 255.25, still fits in a byte.
+                    return (byte)((float)(a + b + 0.5f) / 2);
+                case 4:
+                    return Math.Min(a, b);
+                case 6:
+                    // For 200 and 100, (20000 + 127) / 255 gives 78.
+                    return (byte)((a * b + 127) / 255);
+                case 7:
+                    // For 200 and 100, 255 - (55 * 155 + 127) / 255 gives 255 - 33 = 222.
+                    return (byte)(255 - ((255 - a) * (255 - b) + 127) / 255);
+                case 8:
+                    if (isAlpha)
+                    {
+                        return Math.Max(a, b);
+                    }
+                    return (byte)Math.Abs(a - b);
+                default:
+                    return b;
+            }
+        }
+
+        #endregion
+
         #region Déroulement de l'effet (Render real image effect)
 
         /// <summary>
@@ -614,52 +668,23 @@
                     //If normal then is the normal
                     if (vChoice == 0 || vChoice == 1 || vChoice == 5)
                     {
-                        // Mirror, rotate and cut-only output the mapped pixel unchanged. Only
-                        // choices 2 to 4 combine it with the original.
+                        // Mirror, rotate and cut-only output the mapped pixel unchanged. Every
+                        // other choice combines it with the original.
                         Dc = D;
                     }
 
-                    //Get the blend if lighten, average ou darken choice
+                    //Get the blend for lighten, average, darken, multiply, screen or difference
                     else
                     {
-                        if (vChoice == 2)
-                        {
-                            // Lighten keeps each colour channel's larger value.
-                            Dc.R = Math.Max(D.R, Dc.R);
-                            Dc.G = Math.Max(D.G, Dc.G);
-                            Dc.B = Math.Max(D.B, Dc.B);
-                            if (vAlpha){
-                                // With the checkbox off, alpha stays that of the original pixel at
-                                // (x1, y1). The same rule holds in the average and darken
-                                // branches.
-                                Dc.A = Math.Max(D.A, Dc.A);
-                            }
-
-                        }
-
-                        else if (vChoice == 3)
-                        {
-                            // Adding 0.5 before halving still truncates odd sums down, so this is
-                            // floor((a + b) / 2). For 100 and 101, 201.5 / 2 = 100.75 gives 100.
-                            // The largest case, 510.5 / 2 = 255.25, still fits in a byte.
-                            Dc.R = (byte)((float)(D.R + Dc.R + 0.5f) / 2);
-                            Dc.G = (byte)((float)(D.G + Dc.G + 0.5f) / 2);
-                            Dc.B = (byte)((float)(D.B + Dc.B + 0.5f) / 2);
-                            if (vAlpha)
-                            {
-                                Dc.A = (byte)((float)(D.A + Dc.A + 0.5f) / 2);
-                            }
-                        }
-                        else if (vChoice == 4)
-                        {
-                            // Darken keeps each colour channel's smaller value. The blended Dc is
-                            // then written at the output position.
-                            Dc.R = Math.Min(D.R, Dc.R);
-                            Dc.G = Math.Min(D.G, Dc.G);
-                            Dc.B = Math.Min(D.B, Dc.B);
-                            if (vAlpha){
-                            Dc.A = Math.Min(D.A, Dc.A);
-                            }
+                        // Each colour channel goes through the same blend. With the checkbox off,
+                        // alpha stays that of the original pixel at (x1, y1). The blended Dc is
+                        // then written at the output position.
+                        Dc.R = BlendChannel(vChoice, D.R, Dc.R, false);
+                        Dc.G = BlendChannel(vChoice, D.G, Dc.G, false);
+                        Dc.B = BlendChannel(vChoice, D.B, Dc.B, false);
+                        if (vAlpha)
+                        {
+                            Dc.A = BlendChannel(vChoice, D.A, Dc.A, true);
                         }
                     }
 
